Switching tabs or searching in the alliance list can leave a blank window. When a tab's result list is non-empty, the tab handlers hide the "no list" label. When a later result is empty, they only hide the rows and never bring the label back. So after the all tab has shown some alliances, an empty hostile tab or a search with no matches shows nothing at all. The user cannot tell an empty result from a list that is still loading. The label should appear whenever a tab receives an empty list and disappear when rows come back.

Each of the three tab handlers, view_all_tab_btn, view_friendly_tab_btn and view_hostile_tab_btn, ends with the same block. When the map holds ActionParam.ALLIANCE_INFO_LIST, the handler stores the list in m_alliance_info_list. If the count is above zero, it sets no_list_lb inactive, sets member_tab active and calls SetLayerMaxIdx with the count and re_pos. Otherwise it only sets member_tab inactive. In these blocks, no_list_lb is only ever switched off and never switched on. Once any tab has shown rows, the label stays hidden for every later empty result until the window is rebuilt.

Take the all tab returning three alliances. Today that gives no_list_lb false, member_tab true and SetLayerMaxIdx(3, re_pos, false). If the user then opens the hostile tab and gets an empty list, member_tab goes false and no_list_lb stays false from before. The area under the tabs is blank. A search that matches nothing behaves the same way, since the controller answers it through the same tab handler. The empty case needs the opposite of the non-empty case: the label on and the rows off.

The fix is the same in all three places. The blocks are already copies of each other; only the tab highlight differs, and that happens earlier in each handler. Adding the same line to three else branches would let the copies drift again. Instead, I move the show-or-hide decision into one private method that reads m_alliance_info_list and takes re_pos. It sets no_list_lb to the inverse of "has items" and member_tab to "has items". It calls SetLayerMaxIdx only when there are items, as the current branch does. Each handler keeps its own ContainsKey check and list assignment, and then calls the method.

I keep the list assignment in the handlers rather than passing the map into the helper. The row callback SetAllianceInfoItemValue indexes m_alliance_info_list. Keeping the assignment visible at the call site makes it plain that the field is replaced before the row count is set, as the field's doc comment requires. The helper works only on the field, so the ordering stays the same: list first, then label and tab visibility, then SetLayerMaxIdx.

For the non-empty case the behaviour does not change. no_list_lb is still set false and member_tab true, and SetLayerMaxIdx still gets the count, the re_pos the handler read, and false. With an empty list, SetLayerMaxIdx is still skipped, so the old rows stay in the scroll list but sit under the hidden member_tab, as they do now. The only new effect is that no_list_lb becomes active in that branch. When the map has no ALLIANCE_INFO_LIST, which the comment says happens when the request did not succeed, the helper is not called and both widgets keep their last state. That matches the current handling of a failed request.

view_add_more_item is left alone. It only swaps in a longer list for the next page and raises the row count, so the list is never empty there and the label has nothing to do. view_open probably needs no change either. It hides member_tab_root until a tab handler runs, and the handler now sets the label explicitly on every successful result.

The comment above the block in view_all_tab_btn says an empty list hides the rows. With this change it also shows the no-list label, so I reword it to say that. The doc comments on the friendly and hostile handlers say they follow the same steps as the all tab, and that stays true.

A test should cover a non-empty result followed by an empty one on another tab, and check that no_list_lb ends up active and member_tab inactive. The reverse order should leave no_list_lb inactive, member_tab active and the row count equal to the list length. A map without the list key should leave both widgets as they were.

@@ -149,6 +149,22 @@
         m_alliance_instantobj_list.SetLayerMaxIdx(m_alliance_info_list.Count, false, false);
     }
 
+    /// <summary>
+    /// Shows the rows when m_alliance_info_list has entries and the no_list_lb label when it is
+    /// empty, so an empty tab or search never leaves a blank area after an earlier tab had rows.
+    /// The caller assigns m_alliance_info_list first, so the row count matches the list.
+    /// </summary>
+    private void RefreshAllianceListState(bool re_pos)
+    {
+        bool has_items = m_alliance_info_list.Count > 0;
+        m_ui_container["no_list_lb"].active = !has_items;
+        m_ui_container["member_tab"].active = has_items;
+        if (has_items)
+        {
+            m_alliance_instantobj_list.SetLayerMaxIdx(m_alliance_info_list.Count, re_pos, false);
+        }
+    }
+
     void view_all_tab_btn(Hashtable map)
     {
         // Shows the list area that view_open hid.
@@ -168,20 +184,11 @@
         m_alliance_btn_group.ClickOnObject(m_ui_container["all_tab_btn"].transform);
         
         // The controller adds the list only after a successful request; an empty list hides the
-        // rows.
+        // rows and shows the no list label.
         if (map.ContainsKey(ActionParam.ALLIANCE_INFO_LIST))
         {
             m_alliance_info_list = (List<AllianceBrief>)map[ActionParam.ALLIANCE_INFO_LIST];
-            if (m_alliance_info_list.Count > 0)
-            {
-                m_ui_container["no_list_lb"].active = false;
-                m_ui_container["member_tab"].active = true;
-					m_alliance_instantobj_list.SetLayerMaxIdx(m_alliance_info_list.Count, re_pos, false);
-            }
-            else
-            {
-                m_ui_container["member_tab"].active = false;
-            }
+            RefreshAllianceListState(re_pos);
             
         }
     }
@@ -208,16 +215,7 @@
         if (map.ContainsKey(ActionParam.ALLIANCE_INFO_LIST))
         {
             m_alliance_info_list = (List<AllianceBrief>)map[ActionParam.ALLIANCE_INFO_LIST];
-            if (m_alliance_info_list.Count > 0)
-            {
-                m_ui_container["no_list_lb"].active = false;
-                m_ui_container["member_tab"].active = true;
-					m_alliance_instantobj_list.SetLayerMaxIdx(m_alliance_info_list.Count, re_pos, false);
-            }
-            else
-            {
-                m_ui_container["member_tab"].active = false;
-            }
+            RefreshAllianceListState(re_pos);
         }
     }
 
@@ -244,16 +242,7 @@
         if (map.ContainsKey(ActionParam.ALLIANCE_INFO_LIST))
         {
             m_alliance_info_list = (List<AllianceBrief>)map[ActionParam.ALLIANCE_INFO_LIST];
-            if (m_alliance_info_list.Count > 0)
-            {
-                m_ui_container["no_list_lb"].active = false;
-                m_ui_container["member_tab"].active = true;
-					m_alliance_instantobj_list.SetLayerMaxIdx(m_alliance_info_list.Count, re_pos, false);
-            }
-            else
-            {
-                m_ui_container["member_tab"].active = false;
-            }
+            RefreshAllianceListState(re_pos);
         }
     }
 
